Import definitions cannot say that an expression should ignore letter case. Both the RegEx element and the Replace element take only a pattern, so a supplier file that mixes "each", "Each" and "EACH" needs character classes or inline regex syntax in every definition, which is easy to get wrong. Definition authors should be able to write IgnoreCase="true" on either element and have the whole expression match regardless of case. It should be off by default. Existing definitions must match as they do now, keep the same Expression attribute, and gain no extra attribute when saved.

Both expression classes hold a pattern in _expression and hand it out unchanged through Expression, which is also the member that XmlSerializer binds to the Expression attribute. Neither has anywhere to put a matching option. An author who wants case-insensitive matching has to know the .NET inline syntax and type it into the pattern, or spell out something like [Ee][Aa][Cc][Hh]. For import data that comes from outside, varying case is an ordinary condition, so it deserves a plain attribute.

The main constraint is how the pattern is used. LocalDataImport builds its expression with new Regex(regEx.Expression), and the comment on the Replace field says ProcessRow passes the pattern to Regex.Replace. Both take a string and no RegexOptions. If I only add a boolean, nothing reads it and the attribute does nothing. The option has to travel inside the string those consumers already take, and .NET supports exactly that with the inline (?i) construct.

So Expression becomes the pattern to run: the stored text as it stands when IgnoreCase is false, and the stored text with (?i) in front when it is true. An inline option at the very start of a .NET pattern holds to the end of the enclosing group, which here is the whole pattern, including every branch of a top-level alternation such as each|pair. It is not a capturing group, so numbered and named groups keep their numbers and names. That matters because LocalDataImport reads values through m.Groups[regExTarget.Name].

The alternative is to expose a RegexOptions value and have the consumers pass it to the Regex calls. That is a reasonable design, but it makes the feature depend on each place that runs a pattern remembering the second argument, and any place that forgets silently matches case-sensitively. Keeping the rule next to the pattern means code that reads Expression gets it right without being touched.

Composing the string raises a serialization problem. If Expression stays bound to the XML attribute, saving a definition with the flag on writes Expression="(?i)each" beside IgnoreCase="true", and the next load puts a second (?i) in front. Matching still works, but the author's text is altered and grows with every round trip. I therefore bind the Expression attribute to a new public property, RawExpression, which reads and writes _expression directly, and mark Expression with XmlIgnore. The attribute name in the XML stays the same. RawExpression has to be public because XmlSerializer only handles public members.

I put the prefix on in the getter, not in a setter. Attributes can be assigned in whatever order they occur in the document, so IgnoreCase may be set before or after the pattern. Composing on read makes the order irrelevant. The Expression setter keeps storing the value as given, so code that assigns a pattern there still compiles and, with the flag off, reads back exactly what it stored.

Take a Replace with Expression "each" and Value "EA" against the column text "12 Each". Today the pattern is each, it does not find the capital E, and the text stays "12 Each". Writing IgnoreCase="true" has no place to land in the class as it is. With the flag supported, Expression returns (?i)each and the replacement gives "12 EA". Without the flag, Expression still returns each and "12 Each" is left alone, as now.

For a RegEx, take Expression "^(?<Size>s|m|l)$" and the input "M". Today there is no match, so a Target named Size has nothing to take from it. With the flag on, the pattern is (?i)^(?<Size>s|m|l)$, which matches, and the Size group holds "M". The captured text keeps the case of the input; the option relaxes the comparison and does not normalise the value. That is the behaviour I want, since changing case is a separate matter.

A missing expression needs care. Concatenating (?i) with null in C# gives just (?i), a valid pattern that matches the empty string at every position. A Replace that lacks its pattern would then insert its Value between all the characters instead of failing. The getter therefore returns null when _expression is null, whatever the flag says, so a consumer meets the same null it would get today. A pattern that already starts with (?i) becomes (?i)(?i)each, which is redundant but means the same thing, and a later (?-i) inside the pattern still switches case sensitivity back on for its part.

The description string for Replace formats Expression into its text. Left as it is, it would show (?i)each for an element whose attribute reads each, which sends the author looking for something they never wrote. I point it at _expression, so it keeps showing the attribute value. The comment on that field also needs mending, because what reaches Regex.Replace is now Expression and not always the stored text.

Saved definitions should not pick up noise. XmlSerializer writes a plain bool attribute even when it is false, so I add DefaultValue(false), which makes it write IgnoreCase only when it is on and needs the System.ComponentModel import. The field itself defaults to false, so the two agree. If definitions are also checked against an XML schema somewhere, that schema probably has to allow the attribute, and this still has to be checked. A definition that already carries a stray IgnoreCase="true" will begin to honour it.

The two classes repeat a one-line conditional. They have different base types, and a shared helper would take more text than it saves, so I accept that. Tests should deserialize both elements with the flag absent, false and true, and with the attributes in either order, and compare Expression each time. They should also round-trip a definition to show that the Expression attribute is unchanged and that IgnoreCase appears only when true, run a top-level alternation such as each|pair against "PAIR", and confirm that a null pattern stays null with the flag on.

@@ -5,9 +5,11 @@
  * constraints, a filter function and a collection operation. ImportRegEx holds a named expression
  * and the Target entries its matches feed. ImportRegExReplace holds an expression and replacement
  * pair; ImportPropertyList.ProcessRow applies such pairs to a column's text, in list order, before
- * type conversion.
+ * type conversion. Both expression classes take an IgnoreCase flag, which their Expression value
+ * carries as an inline option; RawExpression holds the attribute text without it.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -205,6 +207,7 @@
         /// Left null by the constructor, and this class has no Validate override to check it.
         /// </summary>
         private ImportRegExTarget[] _targetList;
+        private bool _ignoreCase;
 
         /// <summary>
         /// Constructor
@@ -232,12 +235,48 @@
             }
         }
 
+        /// <summary>
+        /// Expression attribute exactly as given, without the IgnoreCase option.
+        /// </summary>
         [XmlAttribute("Expression")]
+        public string RawExpression
+        {
+            get
+            {
+                return _expression;
+            }
+            set
+            {
+                _expression = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the expression matches regardless of case; written only when true
+        /// </summary>
+        [XmlAttribute("IgnoreCase")]
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Pattern to run: RawExpression, led by the inline option (?i) when IgnoreCase is set.
+        /// </summary>
+        [XmlIgnore]
         public string Expression
         {
             get
             {
-                return _expression;
+                return (_ignoreCase && _expression != null) ? "(?i)" + _expression : _expression;
             }
             set
             {
@@ -313,11 +352,13 @@
     public class ImportRegExReplace : ImportBase
     {
         /// <summary>
-        /// Pattern that ProcessRow passes to Regex.Replace, with Value as the replacement. For
-        /// example, Expression "\s+" with Value " " turns "A  B" into "A B".
+        /// Pattern as given in the XML. ProcessRow passes Expression, which adds the IgnoreCase
+        /// option to it, to Regex.Replace, with Value as the replacement. For example, Expression
+        /// "\s+" with Value " " turns "A  B" into "A B".
         /// </summary>
         private string _expression;
         private string _value;
+        private bool _ignoreCase;
 
         /// <summary>
         /// Constructor
@@ -328,7 +369,7 @@
         {
             get
             {
-                return string.Format("Expression=\"{0}\"", Expression);
+                return string.Format("Expression=\"{0}\"", _expression);
             }
         }
 
@@ -336,11 +377,44 @@
 		/// Expression to find in the value of the corresponding column.
 		/// </summary>
 		[XmlAttribute("Expression")]
+        public string RawExpression
+        {
+            get
+            {
+                return _expression;
+            }
+            set
+            {
+                _expression = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the expression matches regardless of case; written only when true
+        /// </summary>
+		[XmlAttribute("IgnoreCase")]
+		[DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Pattern to run: RawExpression, led by the inline option (?i) when IgnoreCase is set.
+        /// </summary>
+		[XmlIgnore]
         public string Expression
         {
             get
             {
-                return _expression;
+                return (_ignoreCase && _expression != null) ? "(?i)" + _expression : _expression;
             }
             set
             {
